The message dialog spells out its button handling again and again. Each button set repeats the same show, hide and label steps, the fallback set copies the plain OK set, and the seven choice names are written out once more when a click is turned back into a result. Three click handlers also do exactly the same thing. A small change to one button set means keeping several places in step by hand. Please remove this repetition so that each set states only its choices. Labels, button positions, visibility and returned results must all stay as they are.

The dialog has three buttons, and two pieces of code have to agree about them. The constructor decides which are visible and what they say, and GetResult later takes the text of the clicked button and works out which DialogResult it stands for. Both depend on the same seven localization keys, and both write them out as string literals.

In the constructor, every branch of the switch on MessageBoxButtons does the same job with different data. It sets Visible on the three buttons, then assigns a localized label to each one that is shown. What differs between branches is only an ordered list of choices: Cancel and OK for OKCancel, or Ignore, Retry and Abort for AbortRetryIgnore. That list is hard to see among the assignments, and the visibility flags merely restate how long it is.

The OK branch and the default branch are also identical line for line. Anyone adjusting one has to notice the other, and nothing in the code ties them together. They can share one body, with the OK label kept beside default so that a reader still sees the plain case named.

GetResult has the same problem in mirror image. It is a chain of seven comparisons, each pairing a key such as "Retry" with the enum member of that name. The pairing carries no information beyond the name itself, because every key used here is spelled exactly like its DialogResult member: OK, Cancel, Yes, No, Abort, Retry and Ignore. So the member's ToString can supply the key, and the choice itself becomes the only thing that has to be written down.

That leads to two small pieces. ShowButtons takes the choices in button order, shows and labels as many buttons as there are choices, and hides the rest. The _choices array holds all seven members in the order in which GetResult compares them today. Each branch of the constructor then shrinks to one call that reads as the set it represents, and the chain becomes one search over the array.

Take YesNoCancel with a click on btn2. Under the present lines all three buttons are visible, and btn2 carries the localized text for "No". On the click, GetResult fails to match OK, Cancel and Yes, matches "No" and stores DialogResult.No. Under the new lines ShowButtons receives Cancel, No and Yes, so index 1 gives btn2 the label for "No". Provided the labels differ from one another, the search passes over the same three entries and returns DialogResult.No.

For plain OK there is one choice. Today btn1 is shown with the OK label, while btn2 and btn3 are hidden and their text is left alone. With a single element, ShowButtons makes index 0 visible and labels it, then sets Visible to false for indices 1 and 2 without touching their Text. An unrecognised MessageBoxButtons value still reaches default and gets that same single OK button.

The order of the search matters more than it first appears. The comment on GetResult says that when two labels localize to the same text, the earlier comparison decides. Suppose a language uses one word for both Cancel and Abort. A click on the Abort button of AbortRetryIgnore gives DialogResult.Cancel today, since Cancel is tested first. Array.Find returns the first matching element, and Cancel stands before Abort in _choices, so the answer is still Cancel. I adjust the comment to refer to the array, because there are no branches left for it to talk about.

That case raises the obvious alternative: keep the choice on the button, for instance in its Tag, and drop the lookup by text. It would be simpler still, and arguably more correct for colliding labels. But it would return Abort where the dialog returns Cancel today, and that is a change in results rather than a cleanup. Callers branch on Result; one compares it with DialogResult.OK before it takes the typed input. I prefer to keep this step free of behaviour changes and leave that decision for its own discussion.

When nothing matches, the present code leaves the None that it assigned at the start. Array.Find returns the default value of the element type when no element satisfies the condition, and for DialogResult that is None, whose value is zero. The separate reset is therefore unnecessary. This is a little implicit, so I put a short comment next to the call. I choose Array.Find over a foreach with a break because it says the same in one statement, and it lives in System, which the file must already import for EventArgs and EventHandler.

The three click handlers have the same body: read the sender's text, pass it to GetResult, close the form. The sender already tells them which button was pressed, so one handler can serve all of them. I name it button_Click and wire it up in the three designer lines, where each Click subscription changes only its target. The handlers are private, so no caller can depend on their names directly, although a search for reflection or designer use of them is cheap to do beforehand.

Deriving keys from enum names has a cost. A text search for "Ignore" as a quoted key no longer leads to this class, and a future choice whose key differs from its member name would not fit. The first is softened by the comment on _choices, which states that the names double as keys. The second does not arise for the seven choices the dialog knows. ToString on an enum member does not vary with the culture, so the key handed to GetLocalizedString stays the same whatever language the user runs.

Nothing changes for the code that constructs the dialog. The constructors keep their signatures, and the calls that pass OK with Button1, or OKCancel with Button2 and an input text, get the same buttons in the same places. The btn1 to btn3 fields also remain, so anything that refers to a particular button by position, such as choosing the default one, carries on as before.

A test should pin down the table rather than the helper. For each of the six MessageBoxButtons values it would check which buttons are shown and what text each carries, then click every shown button and compare Result with the expected member. One more case passes an undefined value and expects the single OK button. If the localization can be substituted in a test, a pair of equal labels is worth adding as well, to fix the rule that the first entry wins. Visibility has to be read once the form is shown, since a control's Visible property also reflects whether its parent is visible.

@@ -25,6 +25,14 @@
         /// its localized labels.
         /// </summary>
         DialogResult _result;
+        /// <summary>
+        /// All choices, in the order GetResult compares them; their names are the localization keys.
+        /// </summary>
+        static readonly DialogResult[] _choices =
+        {
+            DialogResult.OK, DialogResult.Cancel, DialogResult.Yes, DialogResult.No,
+            DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore
+        };
 
         private System.ComponentModel.IContainer components;
         private GroupBox grpMessage;
@@ -110,45 +118,24 @@
             // OK in btn2.
             switch (buttons)
             {
+                case MessageBoxButtons.OKCancel:
+                    ShowButtons(DialogResult.Cancel, DialogResult.OK);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    ShowButtons(DialogResult.No, DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    ShowButtons(DialogResult.Cancel, DialogResult.No, DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    ShowButtons(DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    ShowButtons(DialogResult.Cancel, DialogResult.Retry);
+                    break;
                 case MessageBoxButtons.OK:
-                    btn1.Visible = true;
-                    btn2.Visible = btn3.Visible = false;
-                    btn1.Text = ConfigProgram.GetLocalizedString("OK");
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    btn1.Visible = btn2.Visible = true;
-                    btn3.Visible = false;
-                    btn1.Text = ConfigProgram.GetLocalizedString("Cancel");
-                    btn2.Text = ConfigProgram.GetLocalizedString("OK");
-                    break;
-                case MessageBoxButtons.YesNo:
-                    btn1.Visible = btn2.Visible = true;
-                    btn3.Visible = false;
-                    btn1.Text = ConfigProgram.GetLocalizedString("No");
-                    btn2.Text = ConfigProgram.GetLocalizedString("Yes");
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    btn1.Visible = btn2.Visible = btn3.Visible = true;
-                    btn1.Text = ConfigProgram.GetLocalizedString("Cancel");
-                    btn2.Text = ConfigProgram.GetLocalizedString("No");
-                    btn3.Text = ConfigProgram.GetLocalizedString("Yes");
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    btn1.Visible = btn2.Visible = btn3.Visible = true;
-                    btn1.Text = ConfigProgram.GetLocalizedString("Ignore");
-                    btn2.Text = ConfigProgram.GetLocalizedString("Retry");
-                    btn3.Text = ConfigProgram.GetLocalizedString("Abort");
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    btn1.Visible = btn2.Visible = true;
-                    btn3.Visible = false;
-                    btn1.Text = ConfigProgram.GetLocalizedString("Cancel");
-                    btn2.Text = ConfigProgram.GetLocalizedString("Retry");
-                    break;
                 default:
-                    btn1.Visible = true;
-                    btn2.Visible = btn3.Visible = false;
-                    btn1.Text = ConfigProgram.GetLocalizedString("OK");
+                    ShowButtons(DialogResult.OK);
                     break;
             }
 
@@ -202,59 +189,37 @@
 
         /// <summary>
         /// Compares the button's text with each localized label in a fixed order, and the first
-        /// match wins. If two labels localize to the same text, the earlier branch decides. Text
-        /// matching no label leaves None.
+        /// match wins. If two labels localize to the same text, the earlier entry of _choices
+        /// decides. Text matching no label leaves None.
         /// </summary>
         private void GetResult(string btnText)
         {
-            _result = DialogResult.None;
-            if (btnText == ConfigProgram.GetLocalizedString("OK"))
-            {
-                _result = DialogResult.OK;
-            }
-            else if (btnText == ConfigProgram.GetLocalizedString("Cancel"))
-            {
-                _result = DialogResult.Cancel;
-            }
-            else if (btnText == ConfigProgram.GetLocalizedString("Yes"))
-            {
-                _result = DialogResult.Yes;
-            }
-            else if (btnText == ConfigProgram.GetLocalizedString("No"))
-            {
-                _result = DialogResult.No;
-            }
-            else if (btnText == ConfigProgram.GetLocalizedString("Abort"))
-            {
-                _result = DialogResult.Abort;
-            }
-            else if (btnText == ConfigProgram.GetLocalizedString("Retry"))
-            {
-                _result = DialogResult.Retry;
-            }
-            else if (btnText == ConfigProgram.GetLocalizedString("Ignore"))
-            {
-                _result = DialogResult.Ignore;
-            }
-        }
-
-        /// <summary>
-        /// All three buttons share this pattern: the result comes from the clicked button's current
+            // Find returns the default value, DialogResult.None, when no label matches.
+            _result = Array.Find(_choices, choice => btnText == ConfigProgram.GetLocalizedString(choice.ToString()));
+        }
+
+        /// <summary>
+        /// Labels btn1, btn2 and btn3 with the given choices, in that order, and hides the buttons
+        /// left without a choice.
+        /// </summary>
+        private void ShowButtons(params DialogResult[] choices)
+        {
+            Button[] buttons = { btn1, btn2, btn3 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Visible = i < choices.Length;
+                if (i < choices.Length)
+                {
+                    buttons[i].Text = ConfigProgram.GetLocalizedString(choices[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// All three buttons share this handler: the result comes from the clicked button's current
         /// text, not from which button it is.
         /// </summary>
-        private void btn1_Click(object sender, EventArgs e)
-        {
-            GetResult(((Button)sender).Text);
-            Close();
-        }
-
-        private void btn2_Click(object sender, EventArgs e)
-        {
-            GetResult(((Button)sender).Text);
-            Close();
-        }
-
-        private void btn3_Click(object sender, EventArgs e)
+        private void button_Click(object sender, EventArgs e)
         {
             GetResult(((Button)sender).Text);
             Close();
@@ -379,7 +344,7 @@
             this.btn1.TabIndex = 3;
             this.btn1.Text = "Button1";
             this.btn1.UseVisualStyleBackColor = true;
-            this.btn1.Click += new EventHandler(this.btn1_Click);
+            this.btn1.Click += new EventHandler(this.button_Click);
             // 
             // btn2
             // 
@@ -390,7 +355,7 @@
             this.btn2.TabIndex = 2;
             this.btn2.Text = "Button2";
             this.btn2.UseVisualStyleBackColor = true;
-            this.btn2.Click += new EventHandler(this.btn2_Click);
+            this.btn2.Click += new EventHandler(this.button_Click);
             // 
             // btn3
             // 
@@ -401,7 +366,7 @@
             this.btn3.TabIndex = 1;
             this.btn3.Text = "Button3";
             this.btn3.UseVisualStyleBackColor = true;
-            this.btn3.Click += new EventHandler(this.btn3_Click);
+            this.btn3.Click += new EventHandler(this.button_Click);
             // 
             // checkOption
             //
